A Move accepts any number for its timing and motion values. A negative Time, or a NaN or infinite value in Time, Distance, PercentSineCurve, FinalSpeed or SpeedChange, is stored without complaint. The bad value only shows up later, as strange curves or calculations far from where it came in.

Invalid values should be rejected when they are set, whether through the constructor or a later edit. The error should say which property was wrong and which move it belongs to, by name and ID. That way a bad entry in the movement list can be traced straight back to its source.

Today every double property of Move has the same setter shape. It calls CheckPropertyChanged with the property name, the backing field and the incoming value, and if that returns true it calls FirePropertyChanged. Nothing looks at the value itself. The constructor with six arguments routes each value through these setters, so construction and later edits behave alike, and neither rejects anything.

That leaves two kinds of bad input with no guard. The first is a non-finite double. A NaN or an infinity can easily come out of a division in the code that computes a step. The movement form probably builds moves from values like timeStep and distanceMoved, so a zero divisor somewhere upstream would reach Move unnoticed. The second is a negative Time. The doc comment calls Time "Time to execute this move", and a duration below zero has no meaning for a movement step. The other properties can reasonably be negative: a backward Distance, a negative SpeedChange for slowing down, a lowered sine curve. So only Time gets a sign check.

I want the failure to happen in the setter, at the moment the value arrives, and to say where it happened. The class already carries what a useful message needs: _name and _id identify the move. A message such as "Time of move 'Ramp' (ID 3) cannot be negative." points straight at the entry in the list. A bare exception thrown later from a curve calculation would not.

For the exception type I pick ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message, and the framework appends the actual value to the message text. So the offending number appears without my formatting it. Using the property name as the parameter name fits how property setters usually report bad values. This needs System, and the file has no using directives yet, so I add using System ahead of the namespace rather than spelling out the namespace at each throw.

The finite check is identical for all five double properties, so it belongs in one private helper in the Privates region. It takes the property name and the value and throws if double.IsNaN or double.IsInfinity is true. Each setter calls it as its first statement, before CheckPropertyChanged. That order matters: a rejected value must never reach the backing field or raise a change notification. The Time setter additionally checks value < 0 and throws with its own message. Zero stays allowed, since a zero-length step is a plausible placeholder and nothing here forbids it.

I considered validating in the constructor instead, or as well. That would only cover construction and would duplicate the rules. Putting the checks in the setters covers both paths, because the constructor already goes through the setters. Its comment currently says the values pass "the same change check as later edits". That is still true but now incomplete, so I extend it to say they also pass the same validation.

Because the constructor assigns Name before Time and the rest, a constructor failure still has the move's name available for the message. The ID is set even earlier, so it is available too. One consequence I accept is that the static counter has already moved forward by the time a setter throws. A failed construction therefore uses up an ID, and the next successful Move skips a number. IDs are only required to increase, not to be contiguous, so I leave the increment where it is rather than reorder the constructor around it.

ID and Name keep their plain setters. ID is not a motion value and Name is not numeric, and the task is about the motion values. The Move(string name) constructor sets no numeric fields, so nothing changes there, and the fields keep their default of zero, which passes both checks.

Two examples make the difference concrete. First, new Move("Ramp", -2, 100, 50, 10, 5). Today it builds a move whose Time is -2. With the new lines, the Time setter throws ArgumentOutOfRangeException with parameter name "Time" and the message "Time of move 'Ramp' (ID n) cannot be negative.", followed by the actual value -2. Second, an existing move named "Cruise" with Distance set to double.NaN. Today NaN goes to CheckPropertyChanged and may or may not be stored and announced. With the new lines it is refused first, with "Distance of move 'Cruise' (ID n) must be a finite number." and nothing in the move changes.

Callers that pass ordinary finite values, with a Time of zero or more, see no difference: same stored values, same notifications, same IDs. The table that reads Name, Time, Distance, FinalSpeed and SpeedChange from a move is unaffected, because the getters are untouched. Code that feeds user input into Move may now see an exception where it used to get a silently broken move. The form code that builds moves should probably be checked to make sure it surfaces that message to the user instead of letting it escape.

Tests should pin down several things. Each of the five numeric properties rejects NaN, positive infinity and negative infinity, and the property keeps its previous value afterwards. Time rejects -0.001 but accepts 0. Distance, SpeedChange, FinalSpeed and PercentSineCurve accept negative values. The exception's ParamName matches the property. The message contains the move's name and ID. Construction with a bad argument throws as well.

@@ -3,6 +3,8 @@
  * change, each a numeric property that raises a change notification through the base class when
  * its value changes. Instances get increasing IDs from a static counter.
  */
+using System;
+
 namespace DockSample {
 	public class Move:NotifyPropertyChangedBase {
 		protected int _id;
@@ -27,8 +29,8 @@
 			_id = _startID + 1;
 			_startID = _id;
 
-			// Going through the setters means these values pass the same change check as later
-			// edits.
+			// Going through the setters means these values pass the same validation and change
+			// check as later edits. Name is set first so validation errors can name the move.
 			Name = name;
 			Time = time;
 			Distance = distance;
@@ -58,6 +60,8 @@
 			get { return _distance; }
 
 			set {
+				// Rejects NaN and infinity before the field or any notification is touched.
+				ValidateFinite("Distance", value);
 				// Fires only when CheckPropertyChanged returns true.
 				if (CheckPropertyChanged("Distance", ref _distance, ref value)) {
 					FirePropertyChanged("Distance");
@@ -66,12 +70,17 @@
 		}
 
 		/// <summary>
-		/// Time to execute this move
+		/// Time to execute this move; must be a finite number and not negative
 		/// </summary>
 		public double Time {
 			get { return _time; }
 
 			set {
+				ValidateFinite("Time", value);
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("Time", value,
+						string.Format("Time of move '{0}' (ID {1}) cannot be negative.", _name, _id));
+				}
 				if (CheckPropertyChanged("Time", ref _time, ref value)) {
 					FirePropertyChanged("Time");
 				}
@@ -82,6 +91,7 @@
 			get { return _percentSineCurve; }
 
 			set {
+				ValidateFinite("PercentSineCurve", value);
 				if (CheckPropertyChanged("PercentSineCurve", ref _percentSineCurve, ref value)) {
 					FirePropertyChanged("PercentSineCurve");
 				}
@@ -92,6 +102,7 @@
 			get { return _speedChange; }
 
 			set {
+				ValidateFinite("SpeedChange", value);
 				if (CheckPropertyChanged("SpeedChange", ref _speedChange, ref value)) {
 					FirePropertyChanged("SpeedChange");
 				}
@@ -102,6 +113,7 @@
 			get { return _finalSpeed; }
 
 			set {
+				ValidateFinite("FinalSpeed", value);
 				if (CheckPropertyChanged("FinalSpeed", ref _finalSpeed, ref value)) {
 					FirePropertyChanged("FinalSpeed");
 				}
@@ -114,6 +126,16 @@
 		/// Last ID handed out, shared by all instances.
 		/// </summary>
 		private static int _startID = 0;
+
+		/// <summary>
+		/// Throws when value is NaN or infinite, naming the property and this move.
+		/// </summary>
+		private void ValidateFinite(string propertyName, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} of move '{1}' (ID {2}) must be a finite number.", propertyName, _name, _id));
+			}
+		}
 		#endregion
 	}
 }
